A watermark cell type always shows its hint. The only way to stop that is to blank the watermark text, which throws the wording away, so a sheet that wants the hint on some occasions and not on others has to remember the text somewhere else and put it back later.

Please let the hint be switched off and on again on the cell type itself, both when it is created together with its text and at any time afterwards. The text and its CSS class must survive being switched off. Hints stay on by default, so existing sheets look the same.

The cell type is a thin wrapper around the toolkit's watermark extender. The parameterless constructor adds a TextBoxWatermarkExtender and sets the text to "Watermark", and the constructor that takes a text replaces that default. From then on a caller can change the wording and the CSS class. Nothing here says whether the hint should be displayed at all, so the text ends up doing two jobs: it holds the wording, and by being blank or not it also decides whether there is something to show.

That is awkward as soon as the hint is conditional. Take a cell type created with "Enter a date". To silence it today, the caller sets WatermarkText to an empty string, and reading the property back then gives the empty string; "Enter a date" is gone unless the caller kept a copy. The blank value also differs from the declared default of "Watermark", so a property grid treats a text that was only silenced as a text that was customised.

The toolkit already separates these two things. Its extender controls carry an Enabled property that is true by default, and a disabled extender does not attach its client behaviour to the target text box. So I want a ShowWatermark property that reads and writes E.Enabled, in the same way that WatermarkCssClass passes its value through E. With it, the "Enter a date" cell type with ShowWatermark set to false still returns "Enter a date" from WatermarkText, and setting ShowWatermark back to true brings the same hint back with the same class.

The alternative would be a private field holding the real text, with an empty string pushed into the extender while the hint is hidden. I don't like that, because the wording would then live in two places, and the text getter and setter would both need to know which one counts. The class is marked Serializable as well, and I would rather not add state of its own to it when the extender can hold the flag. Removing the extender while the hint is off is worse still: the text is stored on that extender, so it would have to be rebuilt afterwards.

The default has to be on, or existing sheets would lose their hints. The parameterless constructor therefore sets ShowWatermark to true right after the default text, next to the comment about a new cell type counting as unchanged. Strictly the toolkit default makes that assignment redundant, but it keeps the value in step with the DefaultValue(true) on the new property without leaning on a default defined elsewhere. The assignment has to come after Extenders.Add, for the same reason the text does.

For creation in one step I add a constructor that takes the watermark and a bool. It chains to the one that takes only the text, so the extender exists and the wording is in place before the flag is written. new TextBoxWatermarkCellType("Enter a date", false) then gives a cell type whose text is "Enter a date" and whose hint is off, while new TextBoxWatermarkCellType("Enter a date") still gives the same text with the hint on. The existing constructors keep their signatures, so current calls bind as they do now.

One question is whether assigning WatermarkText should switch the hint back on. I think not: a caller may well prepare a new wording while the hint is off, and a setter that quietly flips another property would be surprising. The two stay independent, and the remarks on WatermarkText say so, together with the advice to use ShowWatermark instead of blanking the text. Blanking still does what it does today for anyone who relies on it.

The neighbouring properties take their designer text from FpDescription with a key. That key is probably looked up in a resource table, and a new key without an entry there could leave the description blank. I use the plain Description attribute from System.ComponentModel with the sentence itself, which needs nothing outside this class. If the descriptions are localised, the sentence can move into the table later.

A test should pin down that a new cell type reports ShowWatermark as true, that the two-argument constructor with false keeps its text, and that switching off and on leaves both WatermarkText and WatermarkCssClass untouched. It should also check that setting a new text while the hint is off does not turn it on. What remains to be checked is the rendered page: the base class probably hands the extender, or a copy of it, to the editor, and if it is a copy, Enabled has to be carried along with the other properties.

@@ -10,6 +10,10 @@
     /// <summary>
     /// TextBoxWatermark extender.
     /// </summary>
+    /// <remarks>
+    /// The watermark is shown by default. Use <see cref="ShowWatermark"/> to switch it off
+    /// without giving up its text or its CSS class.
+    /// </remarks>
     [Serializable]
     public class TextBoxWatermarkCellType : ExtenderCellType
     {
@@ -27,6 +31,9 @@
             // This matches the DefaultValue of "Watermark", so a new cell type counts as
             // unchanged.
             WatermarkText = "Watermark";
+            // The same goes for the DefaultValue of ShowWatermark, which is also kept on the
+            // extender.
+            ShowWatermark = true;
         }
 
         /// <summary>
@@ -39,6 +46,20 @@
             // The parameterless constructor runs first, so the extender already exists when this
             // text replaces the default.
             WatermarkText = watermark;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextBoxWatermarkCellType"/> class with a specified
+        /// watermark text, and sets whether that watermark is shown initially.
+        /// </summary>
+        /// <param name="watermark">The initial watermark to use.</param>
+        /// <param name="showWatermark"><c>true</c> to show the watermark; <c>false</c> to keep its
+        /// text but leave it hidden until <see cref="ShowWatermark"/> is set.</param>
+        public TextBoxWatermarkCellType(String watermark, bool showWatermark) : this(watermark)
+        {
+            // The text is stored even when the watermark starts out hidden, so that it is ready
+            // when the watermark is switched on.
+            ShowWatermark = showWatermark;
         }
         #endregion
 
@@ -63,6 +84,10 @@
         /// Gets or sets the watermark text.
         /// </summary>
         /// <value>The watermark text.</value>
+        /// <remarks>
+        /// Setting the text does not change <see cref="ShowWatermark"/>. To hide the watermark
+        /// for a while, set that property to <c>false</c> instead of clearing the text.
+        /// </remarks>
         [FpDescription("TextBoxWatermarkCellType.WatermarkText")]
         [DefaultValue("Watermark")]
         public String WatermarkText
@@ -83,5 +108,24 @@
             get { return E.WatermarkCssClass; }
             set { E.WatermarkCssClass = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the watermark is shown while the
+        /// editor is empty.
+        /// </summary>
+        /// <value><c>true</c> to show the watermark; otherwise, <c>false</c>.
+        /// The default is <c>true</c>.</value>
+        /// <remarks>
+        /// <see cref="WatermarkText"/> and <see cref="WatermarkCssClass"/> keep their values
+        /// while the watermark is hidden.
+        /// </remarks>
+        [DefaultValue(true)]
+        [Description("Whether the watermark is shown while the editor is empty.")]
+        public bool ShowWatermark
+        {
+            // A disabled extender keeps its properties but does not attach to the text box.
+            get { return E.Enabled; }
+            set { E.Enabled = value; }
+        }
     }
 }
